The invite panel keeps its six reward boxes in an untyped ArrayList and casts every element back to ItemBox when hiding or filling them. That is an outdated, cast-heavy idiom. The collection should be typed so the box handling reads plainly and gets checked at compile time.

Today the panel builds `itemList` as an `ArrayList` holding `item1` through `item6`. On the first enable it walks the list twice. The first loop is indexed and does `(ItemBox)itemList[i]` only to call `SetActive(false)` on each box. The second loop is driven by the parsed reward list and casts `itemList[i]` again before calling `show` and re-enabling the box. The file already imports `System.Collections.Generic` and uses `List<ItemInfo>` right next to this code, so the non-generic collection stands out. It only works because the runtime casts happen to succeed. Nothing stops a wrong type from slipping into the list.

I want `itemList` to be a `List<ItemBox>`, filled with the same collection initializer. The hiding loop then becomes a plain `foreach` over the boxes, with no index and no cast. The filling loop stays indexed, because it pairs `list[i]` with `itemList[i]`, but the cast goes away. I considered a plain `ItemBox[]` array instead. A list keeps the `Count` and indexer usage the file already has and matches the neighbouring `List<ItemInfo>`, so I prefer it. The field is private, so the setup code in the scene builder, which assigns `item1`..`item6` directly, is unaffected.

Behaviour stays the same. With a reward string that parses to three items, all six boxes are hidden, then boxes 0 to 2 are shown with those items and boxes 3 to 5 stay hidden, under both versions. With seven items, the old `ArrayList` indexer throws `ArgumentOutOfRangeException` at `i == 6`. `List<ItemBox>` throws the same exception at the same point. The comment's expectation of at most six items still holds, and I leave that limit alone. The `using System.Collections;` import stays, since removing imports is not what this change is about.

A test opening the panel should check that every box is inactive except the first N, where N is the number of parsed reward items, and that each shown box received its item in order.

@@ -23,7 +23,7 @@
     public ItemBox item4;
     public ItemBox item5;
     public ItemBox item6;
-    private ArrayList itemList;
+    private List<ItemBox> itemList;
     public UIButton keyBtn;
 
     public UIInput keyTxt;
@@ -65,19 +65,16 @@
                 descTxt.text = string.Format(Manager.Language.GetString("InputKeyPanel.descTxt"), "Lv.", invite_level.value);
 
                 if (itemList == null)
-                    itemList = new ArrayList { item1, item2, item3, item4, item5, item6 };
+                    itemList = new List<ItemBox> { item1, item2, item3, item4, item5, item6 };
                 // All six boxes are hidden first, then one box is shown for each reward item in
                 // order. The reward setting is expected to list at most six items, one per box.
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    ItemBox box = (ItemBox)itemList[i];
+                foreach (ItemBox box in itemList)
                     box.gameObject.SetActive(false);
-                }
 
                 List<ItemInfo> list = ResInfo.str2itemList(invite_reward.value);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    ItemBox box = (ItemBox)itemList[i];
+                    ItemBox box = itemList[i];
                     box.show(list[i], true);
                     box.gameObject.SetActive(true);
                 }
